The module-specific settings for the sede and plan listings are spread over two parallel switch statements and an if/else. Each one repeats the same mapping from module id to group code, and the plan object type and parent value are chosen separately from that mapping. Adding or correcting a module means touching several places that must stay in step, and a slip in one silently gives a listing the wrong filter. I want each module's settings declared once and read by both listings. Every module id, including unknown ones, must produce exactly the same filter as today.

GetSedesList and GetPlanesList both turn filter.VnModuloId into a DetalleConfiguracion on the filter before asking the repository for a list. Each does it with its own switch over the cases 1 to 5. Every case calls cDetalleConfiguracion with the same module id, a group code from Modulos, (int)Clases.Modulos, an object type and the code "0". In GetSedesList the object type is nTipo, which depends only on VnTipoCurricula. In GetPlanesList it is TipoPlanSca for modules 1 to 4 and TipoPlanTrilce for module 5. Before that switch, GetPlanesList also runs an if/else on the module id to pick the value written to VnPadreValor.

Three facts belong to each module: its group code, its plan object type and its plan parent value. They are written down in three places. The group code of module 3, for example, appears once in each switch, and nothing forces the two to agree. The if/else on VnModuloId == 5 repeats the same split that case 5 of the second switch makes. The if/else also holds two ternaries on VnOpcionPadre whose branches are identical, so it looks like it chooses something when it does not. Adding a sixth module would take edits to both switches and possibly the if/else, with a separate chance of a mistake in each.

The cure is one table keyed by module id that holds these three values per module, with both methods reading from it. A private static readonly dictionary fits. The keys are the same literal ids the switches test, 1 to 5, and each value is a small private nested class holding the group code, the plan object type and the parent value. I store the three values as int, using the same (int) casts the current lines already use. I do not keep the enum types themselves, because the code only ever uses Modulos and Interface through an int cast, and the table only needs to give cDetalleConfiguracion and VnPadreValor the same integers they get today.

I also considered keeping the switches and moving only the case bodies into a shared helper that takes the module id. That would still leave a switch inside the helper. The plan-specific object type would then need either a second switch or a parameter that the sede path ignores. I also considered a tuple-valued switch expression. It would be shorter, but it cannot sensibly give the parent value for unknown modules without a second default arm, and a table that callers look up is easier to extend and read than a pattern expression. The dictionary keeps the data in one place and the behaviour in the two methods.

Unknown module ids need care, because the two methods treat them differently today. In GetSedesList an id outside 1 to 5 matches no case, so DetalleConfiguracion is left as the caller sent it and the list is still queried. In GetPlanesList such an id also skips the detail settings, but it still writes VnPadreValor, taking the else branch, which gives PlanScaPadre. So a lookup miss cannot simply mean "do nothing" for plans. I keep a separate static value for the parent of an unknown module, set to (int)Interface.PlanScaPadre, and write it in the miss branch of GetPlanesList.

Order on the filter matters in GetPlanesList. VnPadreValor is assigned first and DetalleConfiguracion second, and then the same filter object goes to GetGenericLstItem. In the new lines both assignments happen inside the hit branch in that order, and the miss branch assigns only VnPadreValor. The repository therefore receives the same instance carrying the same values. In GetSedesList, nTipo is still computed from VnTipoCurricula before the lookup and passed unchanged as the object type. The module table has no say over it, because the sede object type does not depend on the module.

I use TryGetValue directly in the if condition with an out var. With that pattern, nullable flow analysis knows the value is non-null inside the hit branch, and it adds no new warnings whether or not nullable annotations are on in this project. Reading the result into a bool first and testing it later would lose that guarantee. The hit branch only ever reads the found entry.

Here is a module 5 plan request with VnOpcionPadre set to 2. Today the first if takes the == 5 branch and the ternary gives PlanTrilcePadre either way, so VnPadreValor becomes 1082 as the existing comment states. Case 5 then sets a detail with group Modulos.Trilce, type Clases.Modulos, object type TipoPlanTrilce and code "0". With the table, key 5 is found and its entry holds Trilce, TipoPlanTrilce and PlanTrilcePadre. VnPadreValor becomes 1082 and cDetalleConfiguracion gets the same four values.

Now a plan request with VnModuloId 7. Today the else branch gives PlanScaPadre, so VnPadreValor is 2904, no case matches, and DetalleConfiguracion stays as it came. With the table, key 7 misses, VnPadreValor takes the default, which is PlanScaPadre and so 2904, and cDetalleConfiguracion is not called. A sede request with module 7 and curricula 3 leaves DetalleConfiguracion untouched both before and after. A sede request with module 2 and curricula 1 gets a detail with Modulos.SIAC and UnidadOrganizacional in both versions.

VnOpcionPadre does not change the result today, so I drop the two identical ternaries instead of carrying them into the table. The existing comment already says the option has no effect, and I keep that statement. If a later change wants the child options to differ, the table entry is the natural place for a second parent value, but I invent no such value now.

Several comments have to follow the code. The comment above the sede switch listing group codes 28, 29, 30, 50 and 16 stays true, but it now describes a table lookup, so I reword it. The GetPlanesList summary about object types 1301 and 5020 stays true and gains a note that the values come from the table. The two comments inside GetPlanesList, the one about VnOpcionPadre and the one about overwriting VnPadreValor, merge into one block above the lookup. The comment that said the group codes follow the same mapping as GetSedesList joins that block and now names the module table, since the mapping is literally shared now. The summary on cDetalleConfiguracion about replacing the whole instance stays true, because the helper itself does not change.

Nothing public changes. The controller calls GetSedesList with ListSede and GetPlanesList with ListPlan, passing the filter and pagination, and both signatures and return types stay as they are. The domain is registered as scoped. A static readonly table is shared across instances, but it is built once, never mutated and exposed only as IReadOnlyDictionary, so scoped lifetimes do not matter. The create, edit, delete and single-item paths do not touch module settings and stay as they are.

Tests should pin the filter that reaches the repository. A mocked IControlConfiguracionRepository that captures the argument to GetGenericLstItem is enough. For plans, each of the module ids 1 to 5 should check VnPadreValor and all five fields of DetalleConfiguracion, including VIdModulo equal to the module id and VnObjCodigo equal to "0". An unknown id such as 0 or 7 should check that VnPadreValor is the PlanScaPadre value and that a DetalleConfiguracion set beforehand is still the same instance. For sedes, each module should be checked against curricula 3 and some other curricula value, and an unknown module should leave a preset detail untouched.

Another case: two plan requests for module 5 with VnOpcionPadre 1 and 2 must produce identical filters. That holds today and after the change, and it guards against anyone reading meaning into the removed ternaries.

@@ -15,6 +15,26 @@
 public class ControlConfiguracionDomain
 {
     private IControlConfiguracionRepository _ControlConfiguracionRepository;
+
+    /// <summary>
+    /// Per-module settings shared by GetSedesList and GetPlanesList. Each supported module id is
+    /// described once here: its group code, the object type used when listing plans and the parent
+    /// value written to VnPadreValor. A module id missing from this table is treated as unknown.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<int, ModuloConfiguracion> _ModulosConfiguracion = new Dictionary<int, ModuloConfiguracion>
+    {
+        [1] = new ModuloConfiguracion((int)Modulos.Auditoria, (int)Interface.TipoPlanSca, (int)Interface.PlanScaPadre),
+        [2] = new ModuloConfiguracion((int)Modulos.SIAC, (int)Interface.TipoPlanSca, (int)Interface.PlanScaPadre),
+        [3] = new ModuloConfiguracion((int)Modulos.Reclamos, (int)Interface.TipoPlanSca, (int)Interface.PlanScaPadre),
+        [4] = new ModuloConfiguracion((int)Modulos.SGC, (int)Interface.TipoPlanSca, (int)Interface.PlanScaPadre),
+        [5] = new ModuloConfiguracion((int)Modulos.Trilce, (int)Interface.TipoPlanTrilce, (int)Interface.PlanTrilcePadre),
+    };
+
+    /// <summary>
+    /// Parent value that GetPlanesList writes to VnPadreValor for a module id that is not in the
+    /// module table.
+    /// </summary>
+    private static readonly int _PlanPadrePorDefecto = (int)Interface.PlanScaPadre;
 
     /// <summary>
     /// The repository is required, and a null argument fails at construction rather than on first
@@ -159,29 +179,12 @@
         // value selects 1006.
         int nTipo = filter.VnTipoCurricula == 3 ? (int)Interface.UnidadPosgrado : (int)Interface.UnidadOrganizacional;
 
-        // Modules 1 to 5 each get their own group code, 28, 29, 30, 50 or 16. Any other module id
-        // leaves DetalleConfiguracion as it was on the filter, and the list is still queried.
-        switch (filter.VnModuloId)
-        {
-            case 1:
-                cDetalleConfiguracion(filter, filter.VnModuloId, (int)Modulos.Auditoria, (int)Clases.Modulos, nTipo, "0");
-                break;
-
-            case 2:
-                cDetalleConfiguracion(filter, filter.VnModuloId, (int)Modulos.SIAC, (int)Clases.Modulos, nTipo, "0");
-                break;
-
-            case 3:
-                cDetalleConfiguracion(filter, filter.VnModuloId, (int)Modulos.Reclamos, (int)Clases.Modulos, nTipo, "0");
-                break;
-
-            case 4:
-                cDetalleConfiguracion(filter, filter.VnModuloId, (int)Modulos.SGC, (int)Clases.Modulos, nTipo, "0");
-                break;
-
-            case 5:
-                cDetalleConfiguracion(filter, filter.VnModuloId, (int)Modulos.Trilce, (int)Clases.Modulos, nTipo, "0");
-                break;
+        // Modules 1 to 5 each get their own group code, 28, 29, 30, 50 or 16, taken from the module
+        // table. Any other module id leaves DetalleConfiguracion as it was on the filter, and the
+        // list is still queried. The object type is always nTipo, whatever the module.
+        if (_ModulosConfiguracion.TryGetValue(filter.VnModuloId, out var modulo))
+        {
+            cDetalleConfiguracion(filter, filter.VnModuloId, modulo.Grupo, (int)Clases.Modulos, nTipo, "0");
         }
         
         // The detail settings must be assigned before this call, because the repository receives
@@ -196,46 +199,22 @@
 
     /// <summary>
     /// Modules 1 to 4 use the object type 1301 for the detail settings, while module 5 uses 5020.
+    /// Both the object type and the parent value come from the module table.
     /// </summary>
     public async Task<ControlConfiguracionPlanLstItemResponse> GetPlanesList(ControlConfiguracionPlanes filter, ControlConfiguracionFilterListType filterType, Pagination pagination)
     {
-        int nTipo = 0;
         // VnOpcionPadre does not change the result here. Module 5 gives 1082, and every other
-        // module gives 2904.
-        if (filter.VnModuloId == 5)
-        {
-            nTipo = filter.VnOpcionPadre == 1 ? (int)Interface.PlanTrilcePadre : (int)Interface.PlanTrilcePadre;
-        } else
-        {
-            nTipo = filter.VnOpcionPadre == 1 ? (int)Interface.PlanScaPadre : (int)Interface.PlanScaPadre;
-        }
-
-        // This is written onto the filter before the query, so a value the caller set in
-        // VnPadreValor is always overwritten.
-        filter.VnPadreValor = nTipo;
-        // Group codes follow the same module mapping as GetSedesList. An unmatched module id skips
-        // the detail settings.
-        switch (filter.VnModuloId)
-        {
-            case 1:
-                cDetalleConfiguracion(filter, filter.VnModuloId, (int)Modulos.Auditoria, (int)Clases.Modulos, (int)Interface.TipoPlanSca, "0");
-                break;
-
-            case 2:
-                cDetalleConfiguracion(filter, filter.VnModuloId, (int)Modulos.SIAC, (int)Clases.Modulos, (int)Interface.TipoPlanSca, "0");
-                break;
-
-            case 3:
-                cDetalleConfiguracion(filter, filter.VnModuloId, (int)Modulos.Reclamos, (int)Clases.Modulos, (int)Interface.TipoPlanSca, "0");
-                break;
-
-            case 4:
-                cDetalleConfiguracion(filter, filter.VnModuloId, (int)Modulos.SGC, (int)Clases.Modulos, (int)Interface.TipoPlanSca, "0");
-                break;
-
-            case 5:
-                cDetalleConfiguracion(filter, filter.VnModuloId, (int)Modulos.Trilce, (int)Clases.Modulos, (int)Interface.TipoPlanTrilce, "0");
-                break;
+        // module, known or not, gives 2904. This is written onto the filter before the query, so a
+        // value the caller set in VnPadreValor is always overwritten. Group codes come from the
+        // same module table as GetSedesList, and an unmatched module id skips the detail settings.
+        if (_ModulosConfiguracion.TryGetValue(filter.VnModuloId, out var modulo))
+        {
+            filter.VnPadreValor = modulo.PlanPadre;
+            cDetalleConfiguracion(filter, filter.VnModuloId, modulo.Grupo, (int)Clases.Modulos, modulo.TipoPlan, "0");
+        }
+        else
+        {
+            filter.VnPadreValor = _PlanPadrePorDefecto;
         }
 
         ControlConfiguracionPlanLstItemResponse lst = new ControlConfiguracionPlanLstItemResponse
@@ -263,4 +242,33 @@
         };
     }
 
-    }
+    /// <summary>
+    /// The settings of one module in the module table. Values are kept as the integers the
+    /// filters expect, so the listing methods pass them on without casting.
+    /// </summary>
+    private sealed class ModuloConfiguracion
+    {
+        public ModuloConfiguracion(int xnSisGruCodigo, int xnObjTipoPlan, int xnPlanPadre)
+        {
+            Grupo = xnSisGruCodigo;
+            TipoPlan = xnObjTipoPlan;
+            PlanPadre = xnPlanPadre;
+        }
+
+        /// <summary>
+        /// Group code written to VnSisGruCodigo for sedes and plans.
+        /// </summary>
+        public int Grupo { get; }
+
+        /// <summary>
+        /// Object type written to VnObjTipo when listing plans.
+        /// </summary>
+        public int TipoPlan { get; }
+
+        /// <summary>
+        /// Value written to VnPadreValor when listing plans.
+        /// </summary>
+        public int PlanPadre { get; }
+    }
+
+    }
